A passed charisma check on an extra duty always gives one extra point of opinion with the comrades and one with the superior. Designers can tune the difficulty of that check but not its reward, and cannot make charm count for more with one side than the other. Let them set the reward for each side separately, never below zero. Duties already set up must keep their present one-point reward.

The duty rolls a gain for the comrades and a gain for the superior, each from its own interval, and then runs a charisma check against charismaReq. When the check passes, both gains are incremented by one. The difficulty is a serialized field, but the reward is baked into two increment operators, so the only way to make charisma matter more is to make the check easier. That changes how often the bonus comes, not what it is worth. It also ties the two sides together, although their base gains are tuned apart.

I want two serialized integers next to the checker, comradesCharismaBonus and superiorCharismaBonus, each added to its own gain when the check passes. One shared number would be smaller, but it would keep the coupling that makes the present rule awkward. Rolling the bonus from an interval, as the base gains are, would fit the file's habits too, but it would draw an extra random number on every passed check and so shift whatever is rolled after it. A fixed amount leaves the sequence of rolls as it is.

Take rolls of 2 for the comrades and 3 for the superior with a passed check. Today that gives 3 and 4, whatever the designer wants. With both bonuses at 1 the result is still 3 and 4. With a comrades bonus of 2 and a superior bonus of 0, the same rolls give 4 and 3. On a failed check the gains stay at 2 and 3 in every case, because the additions sit inside the same condition.

The default matters most for what already exists. The program's lull setup holds an extra patrol duty as a serialized reference, and its saved data has no value for the new fields. Unity keeps a field's initializer when the saved data lacks that field, so starting both at 1 preserves the current reward without anyone reopening a scene. A plain int without an initializer would silently turn the bonus off. Negative values are the other trap: a passed check would then cost opinion. OnValidate is there with an empty body, so I can raise negative bonuses to zero in it, which corrects them while a designer is editing. It is an editor-time hook, so it does not police values set some other way at run time, and I think that is enough for inspector fields. Zero stays legal, as a way to say that charm does nothing for that side.

Two comments state the fixed amount, the summary at the top and the one above the check, and both have to follow the new rule. A test should pin a passed check with untouched defaults adding one to each side, a passed check with unequal bonuses adding the right amount to the right side, and a failed check adding nothing even when the bonuses are large.

@@ -1,6 +1,6 @@
 /*
  * Runs an extra duty for the player. A rank gate comes first. Then it rolls opinion gains with
- * comrades and with the superior, and a charisma check adds one to both. A random mood loss
+ * comrades and with the superior, and a passed charisma check adds a set bonus to each. A random mood loss
  * follows, and the messenger reports all of it. Narrations are optional: once InitNarrations has
  * stored a non-null array, each run gives the post-activity processor a potential narration that
  * fires by chance. Otherwise the processor is called with no narration.
@@ -39,6 +39,13 @@
     [Tooltip("Charisma difficulty for bonus opinion")]
     private int charismaReq;
     [SerializeField] private NonCombatChecker checker;
+    // Both bonuses start at one, so duties saved without these fields keep a one-point reward.
+    [SerializeField]
+    [Tooltip("Extra comrades opinion when the charisma check passes")]
+    private int comradesCharismaBonus = 1;
+    [SerializeField]
+    [Tooltip("Extra superior opinion when the charisma check passes")]
+    private int superiorCharismaBonus = 1;
 
     [Header("Mood loss")]
     [SerializeField]
@@ -62,11 +69,12 @@
       var rand = RandomLocator.RandomGenerator;
       var comradesIncrease = rand.RollInterval(comradesOpIncreaseMin, comradesOpIncreaseMax);
       var superiorIncrease = rand.RollInterval(superiorOpIncreaseMin, superiorOpIncreaseMax);
-      // A passed check adds exactly one to each gain, so rolls of 2 and 3 become 3 and 4.
+      // A passed check adds each side's own bonus to its gain. With both bonuses at one, rolls of
+      // 2 and 3 become 3 and 4. A failed check leaves the rolls as they are.
       if (checker.Check(player.Attributes.Charisma, charismaReq,
           player.Stats, rand)) {
-        comradesIncrease++;
-        superiorIncrease++;
+        comradesIncrease += comradesCharismaBonus;
+        superiorIncrease += superiorCharismaBonus;
       }
       Debug.Log($"Comrades op increase: {comradesIncrease}");
       Debug.Log($"Superior op increase: {superiorIncrease}");
@@ -104,7 +112,11 @@
     }
 
     #region Unity methods
-    private void OnValidate() {}
+    private void OnValidate() {
+      // Passing the charisma check may be worth nothing, but it must never cost opinion.
+      comradesCharismaBonus = Mathf.Max(0, comradesCharismaBonus);
+      superiorCharismaBonus = Mathf.Max(0, superiorCharismaBonus);
+    }
     #endregion
   }
 
